The script that replaces UpdateElectronicProduct spells out every column twice, once as a procedure parameter and once more in the UPDATE's assignments, and only a comment asks maintainers to keep the two in step. With this many columns a forgotten or crossed entry is easy to make, and a parameter that is accepted but never stored raises no error. Each column should be named in one place, with the same procedure behaviour as today: same parameters, same columns written, same row matched. A parameter declaration that cannot be read reliably should make the update report failure, not install an incomplete procedure.

The script holds two long lists that have to agree. The first declares the parameters, from @IDInstallation to @AACompanyCode, and the second assigns each of them to a column of dbo.ElectronicProducts. The second has 66 entries, and every one has the same shape: a column set to the parameter of the same name. It carries no information that the first list does not already hold.

The only thing that keeps the lists together is a comment saying that a new column must be added to both. SQL Server does not help much with that. A parameter that is declared and never used is legal, so if someone declares one and forgets the assignment, ALTER PROCEDURE succeeds, callers pass the value, and the value is dropped.

A crossed pair is just as quiet. Features_GoodIndicationDelay and Features_BadIndicationDelay sit next to each other, and if one were assigned from the other's parameter, the script would still be valid SQL. I read the present list through and find no such slip, so this is about removing the opportunity and not about repairing wrong data.

The opposite mistake, an assignment whose parameter is not declared, makes the script fail. It surfaces only as false, because the catch block in ApplyUpdate keeps no detail. Whoever meets it then has to compare two lists of this length by eye to find the odd one out.

Since the assignments follow from the declarations, I want to keep the declarations as the one list and derive the rest. The parameter text moves into its own string, SQL_Parameters, and a small private method, BuildAssignments, turns it into the SET list. The ALTER script is then put together from the fixed header, the parameters, the fixed middle, the derived assignments and the unchanged WHERE clause.

The other obvious design is an array of name and type pairs that generates both lists. It is tidier as a data structure, but it means rewriting every declaration as well, and each retyped type is a chance to change a parameter by accident. Keeping the declarations as literal T-SQL leaves that half exactly as it is, and it can still be read and pasted as SQL.

Letting the database derive the list from its own catalog at run time is a worse fit. The procedure would then depend on whatever columns a given installation happens to have, while this update is meant to install one definite version. The source has to decide, and the declarations already do.

For reading the declarations I go line by line and do not split on commas. A comma split works for int, bit and char(50), but it would cut a type such as decimal(9,2) in half. Each line is trimmed, which also takes care of carriage returns if the source file is checked out with Windows line endings, and blank lines are skipped. That matters because SQL_Parameters begins with a line break, so its first piece is empty.

Take the line "   @ID int," as an example. Trimmed, it is "@ID int,", the first blank is at index 3, and the two characters after the @ give the column ID, so the result is "ID = @ID". The hand-written list has the same assignment today. The last declaration, "@AACompanyCode tinyint", has no trailing comma and gives "AACompanyCode = @AACompanyCode", again what stands there now. The separators come from joining the pieces, so the last one gets no comma.

Now suppose a maintainer adds a line "@Features_Example bit," and nothing else. With the present text the procedure installs and ignores the value. With the derived list the assignment "Features_Example = @Features_Example" appears by itself; if the table has no such column, SQL Server should refuse the ALTER and the update reports failure. Either the column is stored or the problem shows.

The derivation brings one new way to go wrong: a line it misreads. Two declarations on one line, say "@Active bit, @Assigned bit,", are valid T-SQL, but reading only the first name would lose Assigned, which is the very fault I am trying to rule out. So a line must start with @, have a name followed by a blank, and contain no second @. Anything else throws InvalidOperationException. The call sits inside ApplyUpdate's try block, so the outcome is false before any script is sent, and the existing procedure stays in place.

IDInstallation and ID stay in the SET list even though the WHERE clause matches on the same values and the assignments change nothing. Leaving them out would be tempting, but it would alter which columns the UPDATE names, and a trigger that tests for updated columns could notice. The order also stays the declaration order, which is the order the assignments have today.

What does differ is white space in the stored procedure text. The derived lines all have four leading spaces and no trailing blanks, whereas the present ones mix three and four spaces, and "Features_Quartz= @Features_Quartz" lacks a space. None of that affects execution. A tool that compares procedure definitions as raw text would see a difference between databases updated before and after; I think that is acceptable, but it is worth knowing. The comments that describe the old duty to maintain both lists, and the one listing what can end in the catch block, need to follow.

A test should run the update against a database with the table, then read the procedure's parameters and confirm they are unchanged. It should then call the procedure with a distinct value in each non-key column, as far as the types allow, and read the row back, which catches both dropped and crossed columns. A second row with another ID should remain untouched. BuildAssignments is private, so the rejected shapes, such as two declarations on one line, are best checked by hand when the list is next extended.

@@ -1,11 +1,13 @@
 /*
  * Replaces electronicProducts.UpdateElectronicProduct with a version that overwrites every listed
  * column of the dbo.ElectronicProducts row matched by installation and product ID, ending with
- * AACompanyCode. The plugin exposes a lazily built ID and release date, a fixed schema version and
+ * AACompanyCode. The SET list is derived from the parameter list, so each column is named once.
+ * The plugin exposes a lazily built ID and release date, a fixed schema version and
  * description, and an ApplyUpdate that checks the connection, runs the ALTER script synchronously
  * and reports success or any failure as a bool.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 
@@ -84,6 +86,33 @@
 			return (IDatabaseUpdatePlugin)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Builds the SET list from the parameter declarations: every parameter is assigned to the
+		/// column of the same name, in declaration order. Each declaration needs its own line.
+		/// </summary>
+		private static string BuildAssignments(string parameters)
+		{
+			var assignments = new List<string>();
+
+			foreach (string line in parameters.Split('\n'))
+			{
+				string declaration = line.Trim();
+				if (declaration.Length == 0)
+					continue;
+
+				// Anything but a single "@Name type" could leave a column out of the SET list
+				// unnoticed, so it stops the update instead.
+				int nameEnd = declaration.IndexOfAny(new[] { ' ', '\t' });
+				if (declaration[0] != '@' || nameEnd < 2 || declaration.IndexOf('@', 1) >= 0)
+					throw new InvalidOperationException("Not a single parameter declaration: " + declaration);
+
+				string column = declaration.Substring(1, nameEnd - 1);
+				assignments.Add("    " + column + " = @" + column);
+			}
+
+			return string.Join("," + Environment.NewLine, assignments);
+		}
+
 		public override bool ApplyUpdate(object connection)
 		{
 			try
@@ -97,9 +126,9 @@
 				// IDInstallation and ID are set to the same values the WHERE clause matches on, so
 				// they stay unchanged. No parameter has a default. Name and CreationInfo_Username
 				// are char(50), so shorter values are padded with spaces, and smalldatetime stores
-				// CreationInfo_DateTime to the minute. A new column must be added to both the
-				// parameter list and the SET list.
-				string SQL_Script = @"ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct] 
+				// CreationInfo_DateTime to the minute. A new column is added to this list only, on a
+				// line of its own and under the column's name.
+				string SQL_Parameters = @"
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -165,77 +194,15 @@
     @Features_AutomaticDSTAdjustment bit,
     @Features_CloseEventRecordingInAuditTrail bit,
     @Features_SysLogTime int,
-    @AACompanyCode tinyint
+    @AACompanyCode tinyint";
+
+				// The SET list comes from the declarations above, so the two cannot drift apart.
+				string SQL_Script = @"ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct] " + SQL_Parameters + @"
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE dbo.ElectronicProducts SET 
-    IDInstallation = @IDInstallation,
-   ID = @ID,
-   IDDownloader = @IDDownloader,
-    IDBootloader = @IDBootloader,
-    IDFirmware = @IDFirmware,
-    ASICType = @ASICType,    
-   ElectronicProductType = @ElectronicProductType,
-    Name = @Name, 
-   Number = @Number,
-    Version = @Version,
-   Notes = @Notes,
-    Deleted = @Deleted,
-    Active = @Active,    
-    Assigned = @Assigned,
-    CreationInfo_Mode = @CreationInfo_Mode,
-    CreationInfo_Username = @CreationInfo_Username,
-    CreationInfo_DateTime = @CreationInfo_DateTime,
-   BoardNumber = @BoardNumber,
-   BoardVersion = @BoardVersion,
-   BoardVersionChecked = @BoardVersionChecked,
-    CLIQListSizes1 = @CLIQListSizes1,
-    CLIQListSizes2 = @CLIQListSizes2,
-    CLIQListSizes3 = @CLIQListSizes3,
-    CLIQListSizes4 = @CLIQListSizes4,
-    CLIQListSizes5 = @CLIQListSizes5,
-    CLIQListSizes6 = @CLIQListSizes6,
-    Features_HandleLogicalGroups = @Features_HandleLogicalGroups,
-    Features_WriteToFlashAfterBigCapLoading = @Features_WriteToFlashAfterBigCapLoading,
-    Features_HandleSysLog = @Features_HandleSysLog,
-    Features_SysLogLevel = @Features_SysLogLevel,
-    Features_SupportCLIQGO = @Features_SupportCLIQGO,
-    Features_ComponentAssembled = @Features_ComponentAssembled,
-    Features_RemotePDOptionsType = @Features_RemotePDOptionsType,
-    Features_HandleAlternativePDFCodes = @Features_HandleAlternativePDFCodes,
-    Features_Quartz= @Features_Quartz,
-    Features_ScheduleOverMidNight = @Features_ScheduleOverMidNight,
-    Features_QtyTimeWindows = @Features_QtyTimeWindows,
-    Features_HandleExpirationRights = @Features_HandleExpirationRights,
-    Features_KeyHardTry = @Features_KeyHardTry,
-    Features_GoodIndicationDelay = @Features_GoodIndicationDelay,
-    Features_BadIndicationDelay = @Features_BadIndicationDelay,
-    Features_MotorDriver = @Features_MotorDriver,
-    Features_MotorDriverOptions = @Features_MotorDriverOptions,
-    Features_MotorHardTry = @Features_MotorHardTry,
-    Features_MotorDirection = @Features_MotorDirection,
-    Features_LoadBigCapTo2_7v = @Features_LoadBigCapTo2_7v,
-    Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
-    Features_ElectricalClosing = @Features_ElectricalClosing,
-    Features_LockSaunaSchedule = @Features_LockSaunaSchedule,
-    Features_SequenceLock = @Features_SequenceLock,
-    Features_SequenceLockTimeOut = @Features_SequenceLockTimeOut,
-    Features_BatteryNoLoadIsDriven = @Features_BatteryNoLoadIsDriven,
-    Features_BatteryDrivingLoad = @Features_BatteryDrivingLoad,
-    Features_CircularNormalAuditTrail = @Features_CircularNormalAuditTrail,
-    Features_SequenceLockKeyGroup = @Features_SequenceLockKeyGroup,
-    Features_ShutdownTimeOut = @Features_ShutdownTimeOut,
-    Features_AuditTrailUsePermited = @Features_AuditTrailUsePermited,
-    Features_NATIndexActivated = @Features_NATIndexActivated,
-    Features_AuditRepeatTime = @Features_AuditRepeatTime,
-    Features_RecordingInAuditTrailActivated = @Features_RecordingInAuditTrailActivated,
-    Features_BuzzerActivated = @Features_BuzzerActivated,
-    Features_LEDOperationActivated = @Features_LEDOperationActivated,
-    Features_AutomaticDSTAdjustment = @Features_AutomaticDSTAdjustment,
-    Features_CloseEventRecordingInAuditTrail = @Features_CloseEventRecordingInAuditTrail,
-    Features_SysLogTime = @Features_SysLogTime,
-    AACompanyCode = @AACompanyCode
+" + BuildAssignments(SQL_Parameters) + @"
 
  WHERE (IDInstallation = @IDInstallation AND ID = @ID)
 END;";
@@ -251,8 +218,8 @@
 			}
 			catch
 			{
-				// Any exception from the readiness check, the helper or Wait ends here with no
-				// detail kept, so callers see only false.
+				// Any exception from the readiness check, BuildAssignments, the helper or Wait ends
+				// here with no detail kept, so callers see only false.
 				return false;
 			}
 		}
